On the register screen, pressing the device's Back button leaves registration altogether, even when the user has followed links inside the web page and only wants the previous one. A single press can throw away the whole flow.

Back should return to the previously visited web page, and leave the screen only when there is none. Repeated visits to the same address, such as a form sent several times in a row, should count as one page, so that a press never appears to do nothing. The toolbar's Up button should keep closing the screen at once.

The register screen is a web view inside an activity, so it has two kinds of navigation: the activity stack and the pages visited inside the web view. The class only deals with the first. The Up button runs `CloseCommand`, and nothing here gives the Back button a meaning of its own, so a press goes to the inherited handling, which probably just finishes the activity. Someone who opens a linked page from the form and presses Back to return to it therefore loses the registration screen instead.

The web view already records what is needed, because it keeps a back/forward list. I override `OnBackPressed`, ask how far back the previous page lies, and move there with `GoBackOrForward`. When there is nothing to go back to, I call `base.OnBackPressed()`, so leaving the screen from the first page works as it does now. I prefer this to intercepting the key in `OnKeyDown`, because `OnBackPressed` is the platform's own hook for this button and needs no key code checks or extra import.

The obvious short version is `CanGoBack()` followed by `GoBack()`. I decide against it because of what a registration page does. A form that posts to its own address and comes back with validation messages can leave one history entry per attempt, all with the same address. Plain `GoBack()` would walk through those attempts one press at a time, showing practically the same form each time. So `CountStepsToPreviousPage` walks down from the entry before the current one and stops at the first whose `Url` differs from that of `CurrentItem`.

Take a history of a terms page followed by the form, with the form showing. The current index is 1, the entry at index 0 has another address, and the count is 1, so the web view moves by -1 to the terms page. At present the same press goes straight to the inherited handling. Now take the terms page followed by three entries for the form, with the current index at 3. Entries 2 and 1 match the current address, entry 0 does not, and the count is 3. One press lands on the terms page, where a plain `GoBack()` would have shown the form again.

The boundaries come out of the loop. On the first page the current index is 0, the loop starts at -1 and does not run, and the result is zero. Before anything has loaded, the platform reports an index of -1, so the loop is skipped as well and `CurrentItem` is never read. If every earlier entry has the current address, the loop runs out and also returns zero, so Back leaves the screen rather than replaying the same form. The comparison is on the exact address, so pages that differ only in a query or fragment count as separate pages. I accept that, since guessing which parts of an address matter would be riskier.

Up stays as it is: it still runs `CloseCommand` and still falls through to the base handler. That gives the user a way out in one press however long the history has grown, which matters more once Back no longer always leaves. I extend the comment there, because the two buttons now differ on purpose and somebody might otherwise try to align them.

Rotation needs nothing extra. `OnConfigurationChanged` detaches the web view and initialises the manager again, and the comment there says the loaded page is kept, so the history should survive with it. I do not bring up a loading indicator when stepping back, since I would have to be certain that every history step, including one within a single document, ends in an event that hides it again. The view model is probably told of the page reached by stepping back just as for any other load, which should be checked on a device.

A test should pin down the count for a single entry, two different addresses, a run of equal addresses after a different one, and a run of equal addresses only: zero, one, the length of the run, and zero. It should also confirm that zero reaches the inherited handling and that Up closes the screen with history present. The existing test that pairs `RegisterViewModel` with `RegisterView` is unaffected, because the type keeps its name and its view model.

@@ -13,7 +13,8 @@
     using Toolbar = Android.Support.V7.Widget.Toolbar;
 
     /// <summary>
-    /// The register page.
+    /// The register page. The Back button steps through the visited web pages before it leaves
+    /// the screen.
     /// </summary>
     [Activity(Label = "RegisterView", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustNothing)]
     public class RegisterView : PrisavioBaseView<RegisterViewModel>
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Called when the Back button is pressed. Returns to the previous web page, or leaves the
+        /// screen when there is none.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var steps = CountStepsToPreviousPage();
+            if (steps > 0)
+            {
+                _webViewManager.WebView.GoBackOrForward(-steps);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// Raises the save instance state event.
         /// </summary>
         /// <param name="outState">Out state.</param>
@@ -104,7 +121,8 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The Up button runs the view model's close command, and the call still falls through
-            // to the base handler.
+            // to the base handler. It closes the screen however many web pages were visited; only
+            // the Back button steps through the history.
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
                 ViewModel.CloseCommand.Execute(null);
@@ -112,5 +130,28 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Counts how many history entries lie between the current web page and the previous one
+        /// with a different address.
+        /// </summary>
+        /// <returns>The number of entries to step back, or zero when there is no such page.</returns>
+        private int CountStepsToPreviousPage()
+        {
+            var history = _webViewManager.WebView.CopyBackForwardList();
+            var currentIndex = history.CurrentIndex;
+
+            for (var index = currentIndex - 1; index >= 0; index--)
+            {
+                // A form that is sent several times can leave one entry per attempt, all with the
+                // same address. They count as one page.
+                if (history.GetItemAtIndex(index).Url != history.CurrentItem.Url)
+                {
+                    return currentIndex - index;
+                }
+            }
+
+            return 0;
+        }
     }
 }
